The help output restores option dashes unevenly. When an option list has short and long names, only lines like "l, loglevel" with lowercase letters get "-l, --loglevel". Options with only a long name keep their bare name and sit three columns left of the rest. Short names in upper case or digits are not recognised. The help and version fix matches any name that merely starts with those words, so an option called "helpfile" is split in two. Every option in such a list should show its dashes, with all descriptions in one column. Verb lists must stay as they are.

HelpDashesFix runs last on the finished help string. It first checks the whole text for the pattern `\n  ([a-z]), ([a-z]*)`, which is a line starting with two spaces, a single lowercase letter, a comma, a space and a run of lowercase letters. If that pattern appears anywhere, every such line is rewritten to `  -x, --name`, and two more regexes turn a leading "help" or "version" into "--help " or "--version ". If it does not appear, only "help" and "version" followed by two spaces get their dashes, with the dashes taking the place of those two spaces.

The doc comment states the design. Dashing a short-and-long line makes it three columns wider. For that reason help and version get a trailing space, so the description column moves right by the same three characters everywhere. That promise only holds for the lines the regexes actually touch, and several kinds of option line are missed.

The first gap is long-only options. An option declared with just a long name probably renders as "  config" followed by padding and its description. In the short-and-long branch nothing matches it, so it keeps no dashes at all. Its description also stays three columns left of every dashed line, which breaks the column the comment is trying to keep. Help and version escape this only because they are named explicitly, and they are really just two long-only options.

The second gap is the character class. `[a-z]` for the short name rejects "V, verbose" or "4, ipv4". If such a line is the only short-and-long option in a list, the whole list falls into the else branch and no option line other than help and version is dashed. The long-name part `([a-z]*)` is less of a problem, because the rest of a name with digits or hyphens is simply left in place after the "--". It does, however, accept an empty name.

The third gap is that `\n  (help)` and `\n  (version)` in the first branch have no right boundary. A long-only option named "helpfile" currently becomes "  --help file", with a stray space in the middle of its name. The else branch avoids this only because it demands two spaces right after the word.

Taking `\n  (help)` as the example: with "\n  l, loglevel    Sets the log level" and "\n  helpfile    Path to help" in one list, today's output is "\n  -l, --loglevel    Sets the log level" and "\n  --help file    Path to help". After the change the second line reads "\n  --helpfile     Path to help", with the description three columns further right, level with the first.

A line "\n  config    Path" in the same list is left untouched today. After the change it becomes "\n  --config     Path". A list whose only paired option is "\n  V, verbose    Chatty output" falls entirely into the else branch today. After the change it takes the short-and-long path and reads "\n  -V, --verbose    Chatty output".

I plan to work line by line instead of over the whole string. I split on '\n' and join back with '\n', so a Windows "\r\n" keeps its '\r' at the end of each piece and the text round-trips exactly. That makes "start of line" simple to express with `^`. It also lets me carry state from one line to the next, which a single Regex.Replace cannot do. I need that state for wrapped descriptions.

Continuation lines are the case the whole-string regexes cannot handle at all. With a 200-column width wrapping is rare, but a long description probably continues on lines indented to the description column. Once the option line above shifts right by three, those lines must shift too, or the paragraph becomes ragged. I treat a line as a continuation when it starts with at least three spaces and is not blank, and only when the previous line was a shifted option or its continuation. A blank line, which includes a lone "\r", ends the run. So does any line with a different shape, so sections after the option list are not dragged along.

Deciding what counts as a long-only option line needs care, because other sections also indent by two spaces. I match two spaces, then a name starting with a letter or digit and going on with word characters or hyphens. I then require either two spaces or the line end, optionally after '\r'. Error lines such as "  Required option ..." have a single space after the first word, so they do not match. Example lines probably do not match either: a sample command has a dot or extra indent after ExamplesIndentFix, and an example description has a single space or a colon after its first word. Lines already dashed start with '-' and fail the first character. Short-and-long lines fail because a comma follows the first character. I still test the short-and-long pattern first.

The else branch stays deliberately narrow. Without any short-and-long line I cannot tell a list of long-only options from a list of verbs, and verb names must not gain dashes. So in that branch only "help" and "version" followed by two spaces are rewritten, exactly as now, with the same two-spaces-for-dashes swap. The only difference is that the first line of the text could now match as well. That line is the heading, which never starts with two spaces and "help".

I keep the patterns as static readonly Regex fields at the top of the class, next to the existing constants. That keeps them out of the per-line loop and gives them names that say which line shape they describe. System.Text.RegularExpressions and System.Linq are already imported, so nothing new is needed. The three-space shift is written once as a constant, so the continuation test and the continuation indent cannot drift apart. The file header and the method's doc comment both describe the dash handling, so I update them to mention the aligned columns and the long-only case.

A test should pin down several shapes in a short-and-long list. A mixed list of "l, loglevel", "config" and "help" lines must come out dashed, with every description starting at the same column. An uppercase short name alone must be enough to switch to the option-list path. A "helpfile" option must keep its name whole. A wrapped description under a dashed option must move right by three. In a verb list without short names only help and version gain dashes, while the other verbs and their columns stay unchanged. The existing command-line test that parses the full set of option types should still see the same output for its lines, apart from any long-only options those types declare, which now appear with "--".

@@ -3,7 +3,8 @@
  * library and builds help text for the result. Each Parse overload passes its types to one shared
  * Parser whose own help output is off. ParseGeneric maps the first parse error to a
  * WindowsParsedResult, and CreateHelp renders help with WindowsSentenceBuilder and then patches
- * headings, section breaks, example indentation and option dashes. The caller gets a WindowsParser
+ * headings, section breaks, example indentation and option dashes, keeping option descriptions in
+ * one column. The caller gets a WindowsParser
  * holding the result, the raw parse, the help string and the output writer.
  */
 using System;
@@ -20,6 +21,12 @@
     {
         private const int MaxDisplayWidth = 200;
         private const string ExamplePostSuffix = "";
+
+        // Three columns: the width that '-' plus '--' adds to a short-and-long option line.
+        private const string DashShift = "   ";
+        private static readonly Regex ShortAndLongOptionLine = new Regex(@"^  ([a-zA-Z0-9]), ([a-zA-Z0-9][\w-]*)");
+        private static readonly Regex LongOnlyOptionLine = new Regex(@"^  ([a-zA-Z0-9][\w-]*)(?= {2}|\r?$)");
+        private static readonly Regex HelpOrVersionLine = new Regex(@"^  (help|version)  ");
 
         public static WindowsParser<object> Parse<T1>(IEnumerable<string> args, TextWriter output)
         {
@@ -161,27 +168,63 @@
 
         /// <summary>
         /// Restores the option dashes the help text lacks. If any line holds a short and a long
-        /// name, such as '  l, loglevel', each such line becomes '  -l, --loglevel', which is three
-        /// columns wider. Help and version then get '--' plus a space, so they shift by the same
-        /// three columns. Otherwise only help and version get '--', which replaces the two spaces
-        /// after them so the columns stay put.
+        /// name, such as '  l, loglevel' or '  V, verbose', the help is an option list: each such
+        /// line becomes '  -l, --loglevel', which is three columns wider, and every option line
+        /// that holds only a long name, help and version included, gets '--' plus a space so it
+        /// shifts by the same three columns. Wrapped description lines under a shifted option
+        /// move right by three as well. Otherwise only help and version get '--', which replaces
+        /// the two spaces after them so the columns stay put, because a list without short names
+        /// may be a verb list whose names must stay bare.
         /// </summary>
         private static string HelpDashesFix(string helpString)
         {
-            Match match = Regex.Match(helpString, @"\n  ([a-z]), ([a-z]*)");
-            if (match.Success)
-            {
-                helpString = Regex.Replace(helpString, @"\n  ([a-z]), ([a-z]*)", "\n  -$1, --$2");
-                helpString = Regex.Replace(helpString, @"\n  (help)", "\n  --$1 ");
-                helpString = Regex.Replace(helpString, @"\n  (version)", "\n  --$1 ");
-            }
-            else
-            {
-                helpString = Regex.Replace(helpString, @"\n  (help)  ", "\n  --$1");
-                helpString = Regex.Replace(helpString, @"\n  (version)  ", "\n  --$1");
-            }
-
-            return helpString;
+            // Splitting on '\n' keeps any '\r' at the end of each line, so joining restores it.
+            string[] lines = helpString.Split('\n');
+
+            if (!lines.Any(line => ShortAndLongOptionLine.IsMatch(line)))
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = HelpOrVersionLine.Replace(lines[i], "  --$1");
+                }
+
+                return string.Join("\n", lines);
+            }
+
+            bool inShiftedOption = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (ShortAndLongOptionLine.IsMatch(line))
+                {
+                    lines[i] = ShortAndLongOptionLine.Replace(line, "  -$1, --$2");
+                    inShiftedOption = true;
+                }
+                else if (LongOnlyOptionLine.IsMatch(line))
+                {
+                    lines[i] = LongOnlyOptionLine.Replace(line, "  --$1 ");
+                    inShiftedOption = true;
+                }
+                else if (inShiftedOption && IsContinuationLine(line))
+                {
+                    lines[i] = DashShift + line;
+                }
+                else
+                {
+                    inShiftedOption = false;
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A wrapped description line starts at the description column, so it is indented by at
+        /// least three spaces and is not blank.
+        /// </summary>
+        private static bool IsContinuationLine(string line)
+        {
+            return line.StartsWith(DashShift, StringComparison.Ordinal) && line.Trim().Length > 0;
         }
 
         /// <summary>
